The file output columns for distance tools drift away from the tools they describe. Renaming a tool in the edit dialog leaves its column under the old name. The first distance column gets the same sequence number as the "Sequence" column, and later additions can repeat numbers too. A tool that reuses the id of a removed one ends up with two columns for the same value. Each distance tool should have one column, carrying its current name and a number of its own. Titles that a user has typed must survive a rename, and the relative order of existing columns must not change.

The title of a distance column is worked out once, when the tool is added, as "T" plus the id, a space and the name. After that nothing in the edit path looks at it: the OK callback in ShowEditAlgorithmToolForm hands the tool to AddOrUpdateAlgorithmTool and stops, and the comment above it says plainly that the file output is left alone. A rename therefore reaches the flow but not the column heading, and whoever reads the output file sees a name that the project no longer uses.

The numbering has a separate fault in UpdateFileOutputSettings. When no columns exist, a "Sequence" column is created with originFileOutputItems.Count + 1, which is 1. The distance column then takes its number from the same expression, and the original collection is still empty because the new items go into another list. So the very first distance tool in a project produces two columns that are both numbered 1.

The count goes wrong later as well, because it counts the original items rather than looking at the numbers in use. Take columns numbered 1, 2 and 3, where the tool behind number 2 has left its flow. The next addition drops that column and gives the new one 4, which leaves 1, 3 and 4. The addition after that sees three items and gives out 4 again, so two columns now share a number.

The third fault concerns ids. The loop keeps a "T" column when its id is among runningToolIds, and those ids already include the tool being added, since the add callback stores it in the flow first. Suppose tool 105 is removed and its column is still saved, and a new tool takes the id 105. The old column passes the check, and a second column with the property "T105.Distance.Value" follows it. Both print the same value, one of them under the name of the removed tool.

For the last case I drop any column whose id equals tool.Id before appending the fresh one. A tool that is only now being added cannot have legitimate columns of its own yet, so whatever carries its id is left over from an earlier tool. I considered reusing the leftover column in place, but it would inherit the old title and perhaps a switched-off output flag, neither of which was chosen for this tool. Dropping it also means that adding the same tool twice still ends with one column.

For the numbers I renumber the kept columns from 1 and give the new column the next value. Taking the highest number plus one would be shorter, and it would stop new collisions, but projects that already hold two columns numbered 1 would keep them. Renumbering repairs those the next time a distance tool is added. The new column's number then follows directly from the count of kept items, because after renumbering the count and the highest number are the same.

Relative order matters here, because the numbers probably decide how the columns are laid out in the file. OrderBy in LINQ is a stable sort, so columns with different numbers keep their order and tied ones fall back to their position in the list. I walk the sorted view only to hand out numbers and leave the list itself as it is, so any code that reads the list by position sees the kept items in the same places. Changing Sequence inside that loop is safe, as OrderBy has read all its keys before it yields the first item.

With concrete values: a project without columns gains tool 101 named Gap. Today the result is "Sequence" at 1 and "T101 Gap" at 1; with the new numbering it is 1 and 2. If a project was already saved with both at 1 and tool 102 is added, the present code gives 1, 1 and 3, while the new code gives 1, 2 and 3, with "Sequence" still ahead of tool 101 because it comes first in the list.

For renames, the simplest approach would be to call UpdateFileOutputSettings from the edit callback too. That is wrong for several reasons: it would move the column to the end, it would bring back a column that the user had deleted, and it switches file output on as a whole. An edit should do none of that. So the rename gets its own small routine, which only changes the title of a column that is already there and saves only when it has changed something.

That routine must not overwrite a title that somebody typed by hand. I tell the two apart by comparing the column's title with the one generated from the tool's previous name. Only an exact match on both the title and the distance property is rewritten. If tool 101 goes from Gap to Edge gap, "T101 Gap" becomes "T101 Edge gap", whereas a column titled "Left margin" for the same property stays "Left margin".

The previous title has to be taken before the notification is published. The dialog may well edit the same object that it receives, and by the time the callback runs, the name on algorithmTool could already be the new one. A string captured beforehand is right whether the dialog works on the original or on a copy. The price is that a column that is already out of date from an earlier rename does not match and is treated as a typed title, which I prefer to guessing.

The comparison only works if every place builds the title in the same way. The same concatenation stands in CreateAlgorithmToolTileItem and RefreshTitleItemAppearance for the tile text, and the column is meant to carry the tile text. I put it in one method and use it in all three places, so the wording cannot drift apart. The strings themselves stay identical, and the tool commands that call RefreshTitleItemAppearance pass the same arguments as before.

I do not check the category in the edit path. The lookup is by the exact distance property of the tool, so a tool without such a column finds nothing and no setting is written. An edit that leaves the name alone returns before the setting is even loaded. The edit callback still does not rebuild the tiles; whether a tile's caption is refreshed promptly elsewhere after a rename is a separate question that still has to be checked.

A test should pin down the first addition giving 1 and 2, an addition after a removal giving unbroken numbers, and a saved pair of equal numbers being separated without changing places. It should also cover a reused id ending with a single column under the new name, a rename that updates a generated title, and a rename that leaves a typed title alone. One more case is worth having: renaming a tool whose column was deleted must neither recreate the column nor turn file output on.

@@ -3,7 +3,8 @@
  * with the project's image process flows. Loading a project reads it through ProjectManager,
  * pushes app-wide device and camera settings into it, starts the cameras and devices, and rebuilds
  * the tiles for every flow. The add and edit handlers publish a modal-dialog notification, and its
- * OK callback writes the tool back into its flow, then rebuilds tiles and file output settings.
+ * OK callback writes the tool back into its flow. After an add, the tiles are rebuilt and a distance
+ * tool gets its file output column; after an edit, that column follows the tool's new name.
  * The field _selectedAlgorithmToolId is shared by every tile handler and decides which tile is
  * focused after a rebuild. Each tile carries its tool id in Tag, which is how clicks, removal and
  * focusing find the tool again.
@@ -283,14 +284,15 @@
         private void UpdateFileOutputSettings(IAlgorithmTool tool)
         {
             // Rebuilds the file output columns: it keeps the existing items, drops "T" columns
-            // whose tool is no longer in any flow, and appends a distance column for the new tool.
+            // whose tool is no longer in any flow or whose id now belongs to the new tool,
+            // renumbers what is left, and appends a distance column for the new tool.
             var sequenceTitle = "Sequence";
             var fileOutputSetting = ProjectManager.CurrentProject.LoadSetting<FileOutputSetting>(ProjectSettingType.FileOutput);
             var originFileOutputItems = fileOutputSetting.SettingItems;
             var newFileOutputItems = new List<FileOutputSettingItem>();
 
-            // When no columns exist yet, a "Sequence" column is put first with Sequence 1 (count 0
-            // plus 1).
+            // When no columns exist yet, a "Sequence" column is put first with Sequence 1, and the
+            // distance column below follows it with 2.
             if (!originFileOutputItems.Any())
             {
                 var sequenceItem = new FileOutputSettingItem
@@ -298,7 +300,7 @@
                     Title = sequenceTitle,
                     PropertyName = sequenceTitle,
                     ExecuteOutput = true,
-                    Sequence = originFileOutputItems.Count + 1,
+                    Sequence = 1,
                 };
                 newFileOutputItems.Add(sequenceItem);
             }
@@ -311,24 +313,28 @@
                 // A property such as "T12.Distance.Value" becomes "12.Distance.Value" after the
                 // first character is cut, and "12" after the split. The column is dropped when no
                 // flow holds tool 12, while columns that don't start with "T" are always kept.
+                // A column that already carries the new tool's id was left behind by a removed
+                // tool with the same id, so it is dropped as well.
                 if (item.PropertyName.StartsWith("T"))
                 {
                     var toolId = item.PropertyName.Substring(1).Split('.')[0];
-                    if (!runningToolIds.Contains(toolId))
+                    if (toolId == tool.Id || !runningToolIds.Contains(toolId))
                     {
                         continue;
                     }
                 }
                 newFileOutputItems.Add(item);
             }
-            // The new column reads "T<id>.Distance.Value" and is titled with the tile text. Its
-            // Sequence is the original item count plus 1, so with 3 existing items it gets 4.
+            RenumberFileOutputItems(newFileOutputItems);
+
+            // The new column reads "T<id>.Distance.Value" and is titled with the tile text. The
+            // kept columns are numbered from 1 without gaps, so with 3 of them it gets 4.
             var distanceItem = new FileOutputSettingItem
             {
-                Title = "T" + tool.Id + " " + tool.Name,
-                PropertyName = "T" + tool.Id + ".Distance.Value",
+                Title = GetAlgorithmToolTitle(tool),
+                PropertyName = GetDistancePropertyName(tool),
                 ExecuteOutput = true,
-                Sequence = originFileOutputItems.Count + 1
+                Sequence = newFileOutputItems.Count + 1
             };
             newFileOutputItems.Add(distanceItem);
 
@@ -340,6 +346,68 @@
 
         }
 
+        /// <summary>
+        /// Numbers the file output columns from 1 without gaps or repeats
+        /// </summary>
+        private static void RenumberFileOutputItems(List<FileOutputSettingItem> items)
+        {
+            // OrderBy is stable, so columns that share a number keep their order in the list. Only
+            // the numbers change; the list itself is not rearranged.
+            var sequence = 1;
+            foreach (var item in items.OrderBy(x => x.Sequence))
+            {
+                item.Sequence = sequence++;
+            }
+        }
+
+        /// <summary>
+        /// Carries a tool's new name over to its distance column
+        /// </summary>
+        /// <param name="oldTitle">The title generated from the tool before it was edited</param>
+        /// <param name="tool">The edited tool</param>
+        private void RenameDistanceColumn(string oldTitle, IAlgorithmTool tool)
+        {
+            var newTitle = GetAlgorithmToolTitle(tool);
+            if (newTitle == oldTitle)
+            {
+                return;
+            }
+
+            // Only a column that still has the generated title is renamed, so a title typed by the
+            // user is kept. A missing column is not created again.
+            var fileOutputSetting = ProjectManager.CurrentProject.LoadSetting<FileOutputSetting>(ProjectSettingType.FileOutput);
+            var propertyName = GetDistancePropertyName(tool);
+            var outdatedItems = fileOutputSetting.SettingItems
+                .Where(x => x.PropertyName == propertyName && x.Title == oldTitle)
+                .ToList();
+            if (!outdatedItems.Any())
+            {
+                return;
+            }
+
+            foreach (var item in outdatedItems)
+            {
+                item.Title = newTitle;
+            }
+            ProjectManager.CurrentProject.SaveSetting(ProjectSettingType.FileOutput, fileOutputSetting);
+        }
+
+        /// <summary>
+        /// Text that names a tool on its tile and on its distance column
+        /// </summary>
+        private static string GetAlgorithmToolTitle(IAlgorithmTool tool)
+        {
+            return "T" + tool.Id + " " + tool.Name;
+        }
+
+        /// <summary>
+        /// Property that the distance column of a tool reads
+        /// </summary>
+        private static string GetDistancePropertyName(IAlgorithmTool tool)
+        {
+            return "T" + tool.Id + ".Distance.Value";
+        }
+
         private void ShowEditAlgorithmToolForm(IAlgorithmTool algorithmTool)
         {
             // Checks run in order: the Project_Edit right (any nonzero code means denied), then a
@@ -359,14 +427,19 @@
                 return;
             }
 
-            // Without IsAddMode, the OK callback only updates the tool inside its flow; the tiles
-            // and the file output are not rebuilt here.
+            // The title is taken before the dialog opens, because the dialog may change the name
+            // on this same object.
+            var oldTitle = GetAlgorithmToolTitle(algorithmTool);
+
+            // Without IsAddMode, the OK callback updates the tool inside its flow and renames its
+            // distance column; the tiles are not rebuilt here.
             EventNotificationCenter.Publish(new AlgorithmToolShowModalEventNotificationData
             {
                 AlgorithmTool = algorithmTool,
                 OnDialogResultOk = new Action<IAlgorithmTool>(tool =>
                 {
                     UiInteractionMgr.GetImageProcessFlow(tool.CcdIndex).AddOrUpdateAlgorithmTool(tool);
+                    RenameDistanceColumn(oldTitle, tool);
                 })
             });
         }
@@ -486,7 +559,7 @@
             TileItem toolItem = new TileItem
             {
                 Name = "T" + algorithmTool.Id,
-                Text = "T" + algorithmTool.Id + " " + algorithmTool.Name,
+                Text = GetAlgorithmToolTitle(algorithmTool),
                 ItemSize = TileItemSize.Small,
                 ImageAlignment = TileItemContentAlignment.MiddleLeft,
                 ImageScaleMode = TileItemImageScaleMode.StretchVertical,
@@ -674,7 +747,7 @@
             // The tile gets a clone of the icon, or of the default icon when the tool's icon is
             // not valid, so it never shares the image object with the tool.
             toolItem.Image = algorithmTool.ThumbIcon.IsValidImage() ? (Image)algorithmTool.ThumbIcon.Clone() : (Image)Resources.toolitem_icon.Clone();
-            toolItem.Text = "T" + algorithmTool.Id + " " + algorithmTool.Name;
+            toolItem.Text = GetAlgorithmToolTitle(algorithmTool);
             var isNg = algorithmTool.IsNg;
             // The background is the NG color when the tool is NG and the OK color otherwise, and
             // it is the same whether or not the tile is selected. A selected tile differs only by
